The XMI id and the XMI type attribute of an exported project group availability revision must name the same entity type, yet each works that name out for itself. The rule should exist once in this export class, so the two cannot drift apart. Exported ids and type attributes must stay exactly as they are; only a failing type lookup may surface before the type attribute is started.

GetXmiId and WriteTypeAttribute both begin with the same statement: they take the runtime type of the entity, ask RevisionedEntityTypeAttribute.GetFromType for its attribute, and keep the result in a local with the same long name. Each then reads EntityType.Name from it. One uses the name as the prefix of the id, the other as the local part of the qualified name in the type attribute. Nothing ties the two together, although a record whose id prefix says one type and whose type attribute says another would be inconsistent. Someone changing how the name is derived has to remember both spots.

I want the derivation in one private static method that takes the revision and returns the name. Returning the attribute instead would remove less, because both callers would still have to know that EntityType.Name is the part that counts. I also prefer it to having WriteTypeAttribute cut the prefix off the result of GetXmiId, since that would make the type depend on the id format and its underscore. Lifting the method into the base class might serve sibling exports too, but that reaches beyond this class and would need checking there first, so I keep it local.

Take a revision whose attribute points to an entity type named ProjectGroupTransitionTypeAvailibility and whose entity identifier is 5. Today GetXmiId formats the name and the identifier with an underscore and gives ProjectGroupTransitionTypeAvailibility_5. With the shared method the same two values go into the same format string, so the id is identical. For the same revision, WriteTypeAttribute passes ProjectGroupTransitionTypeAvailibility and context.EntitiesNamespace to WriteQualifiedName, both before and after. The attribute name type and its XMI namespace are untouched, and whatever namespace prefix the writer picks is still its own decision.

One detail does move slightly. At present WriteTypeAttribute looks the attribute up before WriteStartAttribute but reads EntityType.Name only after it. I fetch the finished name first, so if the lookup yielded null, the null reference exception would come before the attribute is started rather than in the middle of it. It is the same exception, and for any revision that exports successfully there is no difference. In GetXmiId the order stays as it is: the name is resolved first, then GetEntityIdentifier is called. The comment on the id prefix speaks of the attribute's entity type name, so I reword it to fit the new call.

The public signatures do not change, which matters because RevisionExportContext exposes an instance of this export class as a property. A useful test would export one revision with a known identifier, check the exact id string, and check that the type attribute resolves to the same entity type name in the entities namespace. Comparing the id prefix with that local name pins down the agreement this work is meant to protect.

@@ -195,10 +195,22 @@
         /// <returns>Returns XMI identifier of entity instance</returns>
         public override string GetXmiId(ProjectGroupTransitionTypeAvailibilityRevision entity, RevisionExportContext context)
         {
+            // The prefix is the exported entity type name, so revisions share ids with their
+            // plain entity type.
+            return string.Format("{0}_{1}", GetExportedEntityTypeName(entity), GetEntityIdentifier(entity, context));
+        }
+
+        /// <summary>
+        /// Returns the name of the plain entity type a revision is exported as
+        /// </summary>
+        /// <param name="entity">Entity instance to get exported entity type name of</param>
+        /// <returns>Returns name of the entity type given by the <see cref="RevisionedEntityTypeAttribute"/> of the entity instance</returns>
+        private static string GetExportedEntityTypeName(ProjectGroupTransitionTypeAvailibilityRevision entity)
+        {
+            // The XMI id prefix and the XMI type attribute have to name the same entity type, so
+            // both take the name from here.
             RevisionedEntityTypeAttribute theRevisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-            // The prefix is the attribute's entity type name, so revisions share ids with their
-            // plain entity type.
-            return string.Format("{0}_{1}", theRevisionedEntityTypeAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+            return theRevisionedEntityTypeAttribute.EntityType.Name;
         }
 
         /// <summary>
@@ -209,11 +221,11 @@
         /// <param name="context">Context, this function is called in</param>
         public override void WriteTypeAttribute(ProjectGroupTransitionTypeAvailibilityRevision entity, System.Xml.XmlWriter xmlWriter, RevisionExportContext context)
         {
-            RevisionedEntityTypeAttribute theRevisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            string exportedEntityTypeName = GetExportedEntityTypeName(entity);
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
             // The type is written as a QName in the entities namespace under the XMI type
             // attribute.
-            xmlWriter.WriteQualifiedName(theRevisionedEntityTypeAttribute.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(exportedEntityTypeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }
 
